The IT8791 firmware version reader covers two embedded controllers, EC1 and EC2, but only reports the version of the first. Offsets for five EC2 version bytes are already written down, yet a caller has no way to learn what those bytes hold.

Please make the EC2 version available as raw bytes, in memory order, once the EC1 version has been detected. If any byte cannot be read, or all are zero, callers should get an empty result, never null or a partial one. EC2 trouble must not affect the main version, sub version or supported state reported today.

The class summary promises the ram firmware version of both EC1 and EC2, and the constants include a run of offsets for EC2 version bytes ending at EC_SPACE_OFFSET_EC2_VER_BYTE4, which is 0x6. The result side does not keep that promise. On success the constructor stores MainVersion and SubVersion, sets Supported to true, and is done. The public surface for versions is two integers, both about EC1, so anyone who needs to know which firmware the second controller runs has nowhere to look.

The gap is in reading and exposing, not in setup. At the point where Supported becomes true the shared memory is still mounted, and the finally block has not yet run. Reading five more bytes there needs no second mount and no second wait on the mutex. A separate class for EC2 would have to repeat all of that setup to fetch five bytes right beside the ones already being read, so I prefer to extend this object.

I expose the bytes raw, as a byte array called EC2Version, and do not format them. The constants name them only BYTE0 to BYTE4, whereas the EC1 pair is named main and sub. Nothing here says whether the five are characters, digits or a mix of number and date, and guessing a layout would produce a convincing but possibly wrong string. Raw bytes in offset order keep everything, and a caller who knows the layout can format them. The length comes from the first and last offset constants, which works out at five, so the array size follows the offsets already in place.

The sensitive part is failure. The constructor's catch sets Supported to false for any exception, so if an EC2 read threw inside that try without protection of its own, a board whose EC1 version was read correctly would suddenly be reported as unsupported. Setting Supported first does not help, because the catch would overwrite it. The EC2 read therefore has its own catch that returns an empty array, and Supported, MainVersion and SubVersion keep the values they have just been given. ReadByteEx also reports failure through its out flag, and that path gives the same empty array.

Partial data is worse than none, since a zero left by a failed read looks the same as a real zero. So the first failed byte discards the whole result. Five zeros also count as no version, in line with how EC1 is treated, where only a nonzero version counts as detected. A zero among nonzero bytes is kept, because it may well be meaningful. The field starts as an empty array, which means every constructor path that ends before the EC2 read also gives a length of zero and callers need no null check.

Take a board with EC1 at 3 and 4 and EC2 bytes 01 00 02 00 07. Today the object reports MainVersion 3, SubVersion 4 and Supported true, and the EC2 bytes are never mentioned. With the new lines those three values are the same and EC2Version holds 01 00 02 00 07. If the third EC2 read fails on that same board, EC2Version is empty and the other three values are still 3, 4 and true.

Existing callers take MainVersion and SubVersion and compare them with zero, and neither property changes its meaning. The one cost they bear is up to five extra byte reads during a successful construction, done while the mutex is held, which is probably negligible. The header comment describes the flow step by step, so it needs to mention the EC2 read and what a failure there does.

Tests should pin down five readable bytes returned in order, a zero in the middle being preserved, and all zeros giving an empty array. They should also cover a failed flag and a thrown exception on an EC2 byte, each leaving Supported true with the EC1 numbers intact. That needs a way to substitute ReadByteEx, and whether the base class allows it still has to be checked; otherwise these cases need real hardware.

@@ -3,7 +3,9 @@
  * whether detection succeeded. The constructor rejects unsupported chip models and computes the
  * window address. Then, under an optional named mutex, it enables and mounts shared memory and
  * reads the version bytes through RetrieveIT8791Version. Only a nonzero version sets MainVersion,
- * SubVersion and Supported, and the finally block undoes the mount, the enabling and the mutex.
+ * SubVersion and Supported, and only then are the raw EC2 version bytes read as well; a failure
+ * there leaves EC2Version empty and the other results untouched. The finally block undoes the
+ * mount, the enabling and the mutex.
  */
 namespace Norrano.EnvironmentControl.LowPinCount{
     using System;
@@ -27,6 +29,12 @@
         private const int EC_SPACE_OFFSET_EC2_VER_BYTE2 = 0x4;
         private const int EC_SPACE_OFFSET_EC2_VER_BYTE3 = 0x5;
         private const int EC_SPACE_OFFSET_EC2_VER_BYTE4 = 0x6;
+        /// <summary>
+        /// Number of EC2 version bytes, which lie next to each other.
+        /// </summary>
+        private const int EC2_VERSION_LENGTH = EC_SPACE_OFFSET_EC2_VER_BYTE4 - EC_SPACE_OFFSET_EC2_VER_BYTE0 + 1;
+
+        private byte[] ec2Version = new byte[0];
 
         /// <summary>
         /// initializes a new instance of IT8791 class object.
@@ -96,6 +104,8 @@
                 this.MainVersion = mainVersion;
                 this.SubVersion = subVersion;
                 this.Supported = true;
+                // EC2 is optional: this call never throws, so the EC1 result above stands.
+                this.ec2Version = this.RetrieveEC2Version();
             } catch{
                 this.Supported = false;
             } finally{
@@ -118,6 +128,37 @@
         /// </summary>
         public int MainVersion { get; protected set; }
         public int SubVersion{ get; protected set; }
+        /// <summary>
+        /// Raw EC2 version bytes, lowest offset first. Never null; empty unless detection succeeded
+        /// and EC2 reported a version.
+        /// </summary>
+        public byte[] EC2Version{
+            get { return this.ec2Version; }
+        }
+        /// <summary>
+        /// Read the raw EC2 version bytes.
+        /// </summary>
+        /// <returns>All bytes, or an empty array if any read failed or every byte is 0.</returns>
+        private byte[] RetrieveEC2Version(){
+            var buffer = new byte[EC2_VERSION_LENGTH];
+            var hasVersion = false;
+            try{
+                for (var i = 0; i < buffer.Length; i++){
+                    var suc = false;
+                    buffer[i] = this.ReadByteEx(EC_SPACE_OFFSET_EC2_VER_BYTE0 + i, out suc);
+                    // A partial version is never reported.
+                    if (!suc){
+                        return new byte[0];
+                    }
+                    if (buffer[i] != 0x00){
+                        hasVersion = true;
+                    }
+                }
+            } catch{
+                return new byte[0];
+            }
+            return hasVersion ? buffer : new byte[0];
+        }
         /// <summary>
         /// Read the main and sub version bytes.
         /// </summary>
